The database accessor for local configuration and temporary storage says nothing about what it does. A null result looks the same whether the row is missing or holds a null value, expired rows are purged silently, deleting an absent key leaves no trace, and a failed save does not say which key or operation was involved. Please give it diagnostics that a host can switch on by the class's full name, covering lookups, writes, deletes, purges and failed saves. Stored values must stay out of the output, and results and exceptions must stay as they are.

The accessor collapses several different outcomes into one visible result. GetConfig returns Find(i_owner, i_key)?.Value, so a missing row and a row whose Value is null both come back as null. Someone asking why a setting is not picked up cannot tell a mistyped owner from a row that was saved empty.

Temporary storage has the same problem with one more cause behind it. GetTempStorage purges first and then looks the key up, so null can mean the key was never written, was deleted earlier, or was removed a moment ago by the purge in that very call. PurgeTempStorage deletes whatever has expired and keeps no record of how many rows or which keys went.

The writes are just as quiet. Every call to db.SaveChanges() discards its return value, which is the number of rows written. That number is worth having: if one save fails, the context probably still holds the pending entity, and a later save for another key may carry it along. A count of 2 on a single-key write would point straight at that.

When a save throws, the exception describes the database's complaint but not the accessor's operation. This matters most for the purge, because a read of one key can fail on deleting quite different rows. I want an error entry that names the operation and its target, followed by the same exception travelling on to the caller.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so the class gains no dependency, and it is off by default until a host configures a source of that name. I name it with typeof(DbAccessor).FullName, which gives an administrator one predictable name to configure. Entity Framework can log its own SQL, but that shows statements and parameters rather than the reason for them, and the parameters include the stored values that I want to keep out.

Since the four write and delete methods and the purge all end in a save, I route them through one helper, SaveAndTrace, instead of repeating a try block five times. It catches, writes an Error entry and rethrows with a bare throw, so callers get the same exception object as today. The success entry is written after the try block on purpose: a misbehaving listener should not make a committed save look like a failed one.

The helper also needs to know whether a write was an insert or an update. The entity's tracked state already says so, and I read db.Entry(target).State as an argument, before the save runs, because a successful save resets it. That gives Added, Modified or Deleted without a separate flag in each method. The purge handles a set of rows, so it passes EntityState.Deleted directly.

Take GetConfig("app", "color") with no such row. Under the present lines it returns null and nothing else happens. Under the new lines it still returns null, and at Verbose level the source receives "GetConfig: no row for owner=app, key=color". If the row exists with a null Value, the result is again null but the message reads "GetConfig: row found for owner=app, key=color", which settles the question.

Now take GetTempStorage("t1") when t1 is the only expired row. Today the row vanishes and the caller gets null. With the new lines the caller still gets null, while the source reports "PurgeTempStorage: Deleted 1 expired row(s), 1 row(s) saved", then a Verbose entry with key=t1 and its expiry, and finally "GetTempStorage: no row for key=t1". Read in order, those entries explain the null completely.

The purge needs one structural adjustment. Its target is a deferred query that runs once for Any() and again when RemoveRange enumerates it, so a third enumeration for reporting would run after the rows are gone and find nothing. I read the rows into a list once, with the same strict comparison against now, and use that list for the check, the removal and the report. When nothing has expired the list is empty, no save is issued, and the purge stays silent. The per-key entries come only after the save succeeds, so they never claim a deletion that did not commit.

Levels follow how often things happen. Committed changes are Information, failures are Error, and lookups, absent keys on delete and individual purged keys are Verbose. A delete of a missing key remains a no-op without a save; it merely reports that there was no row. The small cost with tracing off is a few short strings per call, which is negligible beside the database work around them.

I keep values out of every message, only owners and keys appear. For failures I record the exception's type and the type of its innermost cause, not their messages, because database error text can quote the data being written. The full text is not lost, since the exception itself still reaches the caller. The provider in front of this class hands serialized objects to SetTempStorage, so values can also be large, which is another reason not to trace them.

Tests should configure the source by its name with a capturing listener and check three things. A missing row and a null-valued row both return null but produce different lookup entries; a set on a new key reports Added and a second set on it reports Modified; and an expired key is named by the purge before the lookup reports no row. A forced save failure should yield one Error entry and the original exception, and no captured text should contain a stored value. With the source left unconfigured, the same calls should give the same results and no output.

@@ -3,11 +3,14 @@
  * and expiring temporary-storage rows. Each write method looks the row up by key with Find, then
  * inserts, updates or removes it and saves at once, so callers never need a separate save.
  * Temporary-storage reads and deletes first purge rows whose expiry has passed.
+ * Lookups, writes, purges and failed saves are reported to a TraceSource named after the class;
+ * owners and keys appear there, stored values never do.
  */
 using Selnevel.BRIDEMEX.MC.Commons.DbUtils;
 using Selnevel.BRIDEMEX.MC.LocalConfig.DBModel;
 using System;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Selnevel.BRIDEMEX.MC.LocalConfig
@@ -18,12 +21,24 @@
 	internal class DbAccessor : DbDisposable<LocalConfigDbContext>
 	{
 		/// <summary>
+		/// 診断トレース出力元
+		/// </summary>
+		// Off unless the host configures a source with this name. Error covers failed saves,
+		// Information adds committed changes, Verbose adds lookups and individual purged keys.
+		static readonly TraceSource traceSource = new TraceSource(typeof(DbAccessor).FullName);
+
+		/// <summary>
 		/// 設定情報取得
 		/// </summary>
 		/// <param name="i_owner">構成情報使用者ID</param>
 		/// <param name="i_key">構成情報キー</param>
-		public string GetConfig(string i_owner, string i_key) =>
-			db.SYS_LocalConfigs.Find(i_owner, i_key)?.Value;
+		public string GetConfig(string i_owner, string i_key)
+		{
+			// A missing row and a null value both return null; only the trace tells them apart.
+			var target = db.SYS_LocalConfigs.Find(i_owner, i_key);
+			TraceLookup(nameof(GetConfig), target != default, DescribeConfig(i_owner, i_key));
+			return target?.Value;
+		}
 
 		/// <summary>
 		/// 設定情報更新
@@ -46,7 +61,7 @@
 				target = new LocalConfigEntity { Owner = i_owner, Key = i_key, Value = i_value };
 				_ = db.Entry(target).State = EntityState.Added;
 			}
-			_ = db.SaveChanges();
+			SaveAndTrace(nameof(SetConfig), db.Entry(target).State, DescribeConfig(i_owner, i_key));
 		}
 
 		/// <summary>
@@ -61,7 +76,11 @@
 			if (target != default)
 			{
 				_ = db.SYS_LocalConfigs.Remove(target);
-				_ = db.SaveChanges();
+				SaveAndTrace(nameof(DeleteConfig), db.Entry(target).State, DescribeConfig(i_owner, i_key));
+			}
+			else
+			{
+				TraceLookup(nameof(DeleteConfig), false, DescribeConfig(i_owner, i_key));
 			}
 		}
 
@@ -89,7 +108,7 @@
 				target.Expire = DateTime.UtcNow + expire;
 				_ = db.Entry(target).State = EntityState.Modified;
 			}
-			_ = db.SaveChanges();
+			SaveAndTrace(nameof(SetTempStorage), db.Entry(target).State, $"key={key}");
 		}
 
 		/// <summary>
@@ -100,7 +119,9 @@
 		{
 			// Purging first keeps an expired row from being returned.
 			PurgeTempStorage();
-			return db.SYS_TempStorage.Find(key)?.Value;
+			var target = db.SYS_TempStorage.Find(key);
+			TraceLookup(nameof(GetTempStorage), target != default, $"key={key}");
+			return target?.Value;
 		}
 
 		/// <summary>
@@ -114,7 +135,11 @@
 			if (target != default)
 			{
 				_ = db.SYS_TempStorage.Remove(target);
-				_ = db.SaveChanges();
+				SaveAndTrace(nameof(DeleteTempStorage), db.Entry(target).State, $"key={key}");
+			}
+			else
+			{
+				TraceLookup(nameof(DeleteTempStorage), false, $"key={key}");
 			}
 		}
 
@@ -125,12 +150,60 @@
 		{
 			var now = DateTime.UtcNow;
 			// The strict less-than keeps a row whose expiry equals now until the next purge.
-			var target = db.SYS_TempStorage.Where(s => s.Expire < now);
-			if (target.Any())
+			// Read once into a list, so the rows reported are exactly the rows removed.
+			var target = db.SYS_TempStorage.Where(s => s.Expire < now).ToList();
+			if (target.Count > 0)
 			{
 				_ = db.SYS_TempStorage.RemoveRange(target);
-				_ = db.SaveChanges();
-			}
-		}
+				SaveAndTrace(nameof(PurgeTempStorage), EntityState.Deleted, $"{target.Count} expired row(s)");
+				foreach (var row in target)
+				{
+					traceSource.TraceEvent(TraceEventType.Verbose, 0,
+						"{0}: key={1} expired at {2:O}", nameof(PurgeTempStorage), row.Key, row.Expire);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 変更保存と結果のトレース出力
+		/// </summary>
+		/// <param name="operation">操作名</param>
+		/// <param name="state">保存前のエンティティ状態</param>
+		/// <param name="description">対象の説明</param>
+		void SaveAndTrace(string operation, EntityState state, string description)
+		{
+			int count;
+			try
+			{
+				count = db.SaveChanges();
+			}
+			catch (Exception ex)
+			{
+				// Only the types are traced, because database messages can quote stored values.
+				traceSource.TraceEvent(TraceEventType.Error, 0,
+					"{0}: {1} {2} failed, {3} caused by {4}", operation, state, description,
+					ex.GetType().Name, ex.GetBaseException().GetType().Name);
+				throw;
+			}
+			traceSource.TraceEvent(TraceEventType.Information, 0,
+				"{0}: {1} {2}, {3} row(s) saved", operation, state, description, count);
+		}
+
+		/// <summary>
+		/// 検索結果のトレース出力
+		/// </summary>
+		/// <param name="operation">操作名</param>
+		/// <param name="found">行の有無</param>
+		/// <param name="description">対象の説明</param>
+		static void TraceLookup(string operation, bool found, string description) =>
+			traceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: {1} for {2}", operation, found ? "row found" : "no row", description);
+
+		/// <summary>
+		/// 設定情報のトレース用説明
+		/// </summary>
+		/// <param name="i_owner">構成情報使用者ID</param>
+		/// <param name="i_key">構成情報キー</param>
+		static string DescribeConfig(string i_owner, string i_key) => $"owner={i_owner}, key={i_key}";
 	}
 }
